A callback that matches registered clients does not always reach them whole, yet the sender is answered with 200 and has no reason to resend. If a client registers or unregisters while a request is collecting its matches, the callback can be lost for everyone. A GET query containing a second question mark is cut off there. The POST body is read from the request again for each client, so later clients depend on it still being readable. Every client registered at that moment should get the complete data, with replies and URL matching unchanged.

The filter has one job: find the clients whose URL ends in the request path, and hand each of them the callback data. The header comment says that the caller always gets an empty 200 response once the prefix has matched. That makes silent loss the worst kind of failure here, because the sender is told that all went well and nobody else hears about it. So I go through the path from request to client and ask where data can vanish.

The first place is the collection of matches. The outer container is a ConcurrentDictionary, and walking it while another thread changes it is safe. The values, however, are plain List instances, and the field comment only promises that they are modified under _sync. The request side runs AddRange over a SelectMany of those lists without taking that lock, so the promise does not help the reader.

Take one URL whose list holds clients A and B. A request has just taken A when another thread registers C under the same URL, and the present code calls Add on that very list. The list's enumerator notices the change on its next step and throws InvalidOperationException. The copying stops before the loop over clients begins, so neither A nor B is called, nor any client from another matching list that was already copied. The 200 still goes out.

Unregistering does the same damage through conn.Value.Remove. Clients register and unregister themselves through the shared instance, so these changes are probably tied to connections coming and going while callbacks arrive. The window is short, but nothing closes it.

The obvious remedy is to take _sync around the copying. It would work, but it puts every incoming request in line behind registration, on a static lock that also guards the creation of the instance. The choice of ConcurrentDictionary suggests that reads are meant to go without a lock, and only the inner lists break that. I prefer to make the lists keep the same promise: once stored, a list is never touched again, and a change stores a new list under the same key.

With that rule, the example comes out differently. Registering C builds a fresh list of A, B and C and assigns it to the key, while the running request goes on reading the old list with A and B. Both are called, and C takes part from the next request on. The writers still hold _sync, so two registrations cannot both copy the same old list and lose one of the additions.

Unregistering needs a little more care. For each list that contains the client, I copy it, remove the client from the copy, and store the copy if anything is left. If nothing is left, the key goes into cleanup, which is already processed after the loop. Assigning to an existing key while enumerating a ConcurrentDictionary is allowed, so the loop itself can stay. Lists that do not contain the client are skipped. An empty list is never stored under this rule, so skipping them leaves no dead keys behind.

The second place is the GET query. The code splits rawUrl on the question mark and passes values[1], and its own comment admits that "a?b?c" gives "b". A question mark is a legal character inside a query, so this drops real data. For a raw URL of "a?text=hi?&to=12" the clients are handed "text=hi" today, and the to field is gone. Taking everything after the first question mark gives "text=hi?&to=12".

I want the neighbouring GET cases to stay as they are. Without a question mark, nothing is processed today, so the new helper returns null and no client is called. With a question mark at the very end, values[1] is an empty string and ProcessRequest does get called with it; the substring after the last character is also empty, so that still holds. The path used for matching is the part before the first question mark and needs no attention.

The third place is the POST body. Each matching client causes a new access to InputStreamCopy, a new StreamReader on it, and a dispose that closes the stream. Whether the second client gets anything depends on that property handing out a fresh, readable stream every time. I have not confirmed that it does, and it would have to be checked in the request class. If it returned the same stream, the second StreamReader would be refused a closed stream and that client would get nothing.

I would rather not let delivery hang on that detail. Reading the body once, before the loop, and giving the same string to every client is right under either behaviour, and it saves repeated decoding. An empty body still reaches ProcessRequest as an empty string, because only null means that there is nothing to pass on. I read only when at least one client matched, so a request that matches nobody leaves the stream alone, as it does now.

Choosing the data by method therefore moves out of the loop. Methods other than GET and POST still reach no client, which the helper expresses by returning null. The per-client try block remains around ProcessRequest, so one client that throws does not keep the next from being called. The check for a null client moves into the loop, since the helpers no longer know about clients. A failed read now happens before the loop instead of inside it; nobody is called in that case, and the sender's answer is still the 200 that the header comment describes.

Some things I leave alone on purpose. A client may still be called shortly after it unregisters if a request has already copied it, which is equally true now and could only be prevented by holding a lock during the calls. A client registered under two URLs that both match is still called once for each. The comments that describe the locking rule and the query handling have to follow, because the old wording would mislead the next reader about both.

Tests should pin down the data first: "a?b?c" delivers "b?c", "a?" delivers an empty string, "a" delivers nothing, and two clients on one URL both get the full POST body from a stream that can be read only once. For the concurrent case, a test can register and unregister a second client in a tight loop while requests are processed, and assert that a client which stays registered gets every callback. Removing the last client of a URL should also leave that URL matching nothing.

@@ -2,9 +2,10 @@
  * HTTP request filter that passes Vonage callbacks under /vonage/ to every client registered for a
  * matching URL. Clients are grouped in lists keyed by their local URL. A request path with its
  * query removed matches any key ending in that path, so several clients can receive the same
- * callback. For GET the query string is handed to each client's ProcessRequest, and for POST the
- * body text. After the prefix check the caller always gets an empty 200 response, and registration
- * changes are serialized by the shared static lock.
+ * callback. For GET everything after the first '?' is handed to each client's ProcessRequest, and
+ * for POST the body text, which is read once and shared by all matching clients. After the prefix
+ * check the caller always gets an empty 200 response. Registration changes are serialized by the
+ * shared static lock, and each change stores a new list so that requests can read without the lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,8 @@
     public class OzHttpRequestFilter_Vonage : OzHttpRequestFilter
     {
         /// <summary>
-        /// Each list inside the dictionary is modified only while _sync is held.
+        /// A list is never modified once it is stored in the dictionary. Registration changes put a
+        /// new list in its place while _sync is held, so requests can read the lists without locking.
         /// </summary>
         private ConcurrentDictionary<string, List<OzC_VonageClient>> _connections;
         private static OzHttpRequestFilter_Vonage _instance;
@@ -38,21 +40,18 @@
                 var results = _connections.Where(x => x.Key.EndsWith(urlBase));
                 var clients = new List<OzC_VonageClient>();
                 // Matching clients are copied into a separate list before any of them is called.
+                // A registration change during the copy is harmless, because it stores a new list
+                // and leaves the one being read as it is.
                 clients.AddRange(results.SelectMany(x => x.Value));
+                // The data is read once, so every client gets the same complete text.
+                string data = clients.Count > 0 ? readCallbackData(context, rawUrl) : null;
                 foreach (var client in clients)
                 {
                     try
                     {
-                        // Methods other than GET and POST select no branch. They reach no client
-                        // but are still answered with 200.
-                        switch (context.Request.HttpMethod)
+                        if (client != null && data != null)
                         {
-                            case "GET":
-                                processGETRequest(client, rawUrl);
-                                break;
-                            case "POST":
-                                processPOSTRequest(client, context.Request.InputStreamCopy);
-                                break;
+                            client.ProcessRequest(data);
                         }
                     }
                     catch
@@ -71,27 +70,41 @@
             return true;
         }
 
-        private void processGETRequest(OzC_VonageClient client, string rawUrl)
+        /// <summary>
+        /// Returns the text to hand to the clients, or null if there is nothing to process.
+        /// An empty query or body is returned as an empty string and is still processed.
+        /// </summary>
+        private string readCallbackData(IOzHttpListenerContext context, string rawUrl)
         {
-            if (client == null) return;
-            
-            // Only the part between the first and second '?' is passed, so "a?b?c" gives "b".
-            // Without a '?' nothing is processed.
-            var values = rawUrl.Split('?');
-            if (values.Length > 1)
+            switch (context.Request.HttpMethod)
             {
-                client.ProcessRequest(values[1]);
+                case "GET":
+                    return getQueryString(rawUrl);
+                case "POST":
+                    return readBody(context.Request.InputStreamCopy);
+                default:
+                    // Other methods reach no client but are still answered with 200.
+                    return null;
             }
         }
 
-        private void processPOSTRequest(OzC_VonageClient client, Stream stream)
+        private string getQueryString(string rawUrl)
         {
-            if (client == null) return;
-            
-            // The reader uses default UTF-8 decoding, and disposing it also closes the stream.
+            // A query may contain further '?' characters, so "a?b?c" gives "b?c".
+            // Without a '?' nothing is processed.
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart < 0) return null;
+
+            return rawUrl.Substring(queryStart + 1);
+        }
+
+        private string readBody(Stream stream)
+        {
+            // The reader uses default UTF-8 decoding. Disposing it also closes the stream, so
+            // this is called only once per request.
             using (var reader = new StreamReader(stream))
             {
-                client.ProcessRequest(reader.ReadToEnd());
+                return reader.ReadToEnd();
             }  
         }
 
@@ -109,9 +122,11 @@
 
                 // Duplicates are skipped, so a client registered twice under one URL is still
                 // called once per request.
-                if (!_connections[url].Contains(client))
+                var current = _connections[url];
+                if (!current.Contains(client))
                 {
-                    _connections[url].Add(client);
+                    // A request may be reading the current list, so an extended copy replaces it.
+                    _connections[url] = new List<OzC_VonageClient>(current) { client };
                 }
             }
         }
@@ -125,15 +140,21 @@
                 // under several URLs is removed from all of them.
                 foreach (var conn in _connections)
                 {
-                    if (conn.Value.Contains(client))
+                    if (!conn.Value.Contains(client)) continue;
+
+                    // A request may be reading the current list, so the client is removed from a
+                    // copy, which then replaces it.
+                    var remaining = new List<OzC_VonageClient>(conn.Value);
+                    remaining.Remove(client);
+
+                    if (remaining.Count > 0)
                     {
-                        conn.Value.Remove(client);
+                        _connections[conn.Key] = remaining;
                     }
-
-                    // Empty lists are collected and removed after the loop, so keys with no
-                    // clients stop matching requests.
-                    if (conn.Value.Count == 0)
+                    else
                     {
+                        // Keys left with no clients are collected and removed after the loop, so
+                        // they stop matching requests.
                         cleanup.Add(conn.Key);
                     }
                 }
